The PVP unlock reward is only triggered while the build menu is on its main menu and no loading screen is up, but nothing checks this again once the event is running. If the player has moved elsewhere or a loading screen has appeared by then, the milestone is recorded and the reward popup opens over the wrong screen. The popup should appear, and the milestone be recorded, only once the build menu's main menu is in front again. The forced dragon evolve information should be current at that moment. When the event may trigger must not change.

The trigger check and the reward are separated in time. CheckTriggerConditions requires that GUIBuild.instance exists, that its MainMenuController reports IsInMainMenu, and that a loading screen exists and is hidden unless the caller passes the ignore flag. Run, however, first yields on base.Run() and then goes straight on to read the stored dragon evolve key, stop the wrong-input check, achieve the milestone and show the popup. Whatever happened to the screen during that yield is never looked at.

How long base.Run() takes is decided in the base class, so I can't assume it finishes in the same frame. Since it is a yielded coroutine, it is safest to treat the answer given at trigger time as stale afterwards. The milestone makes this worse than a cosmetic slip: it is achieved just before the popup, so a popup lost behind a loading screen probably still counts as delivered, and the event probably won't be offered again.

Take a player who is on the main menu with the loading screen hidden when the check passes, and who has opened another part of the build menu by the time base.Run() completes, so IsInMainMenu is false. Under the present code the milestone is achieved at once and ShowRewardPopup(true) starts over that other screen. With the new code Run yields one frame at a time while IsInMainMenu stays false, and achieves the milestone and starts the popup in the frame where it finds the main menu back. If the player never left, the loop body doesn't run at all and the popup starts as promptly as it does today.

Calling CheckTriggerConditions again from Run is the tempting shortcut, but it asks too much. It also judges tutorial and campaign progress, which has already been settled, and it probably asks the events manager whether the event can be triggered, which may well be refused for an event that is already running. A wait built on that could never end. So I separate the screen part into a private helper, IsBuildMenuInFront, and let both the trigger check and Run use it. That keeps a single definition of what being in front means.

The trigger check has to give the same answers as before. GUIBuild calls it with true as part of a larger condition, and that call must keep its meaning. With a visible loading screen, the main menu open and enough progress, passing true gives true and passing false gives false, both now and afterwards. A missing loading screen still counts as not ready unless the flag is set. Run passes false, because a popup under a loading screen is exactly what I want to avoid.

Giving up on the event instead of waiting would be the other option, but ending it cleanly depends on the base class and the manager, and it would need a fresh trigger later. Waiting before AchieveMilestone is simpler, and if the game closes in the meantime nothing has been recorded by this method.

Order matters inside Run. I call StopCheckForWrongInputsCoroutine before the wait, so that a player who is legitimately elsewhere isn't probably treated as making wrong inputs. The wasForcedDragonEvolvePrefsKey value is read after the wait, since GUICommonFTUERewardPopup takes WasForcedDragonEvolve from the event and should get the state as it is when the popup opens. The property therefore stays null for longer, and its comment has to say so, as does the class description of Run.

One thing still has to be checked: that base.Run() doesn't itself put the build menu in a state where IsInMainMenu is false until the event ends, because then the wait would hold forever. A test should pin down that no milestone or popup occurs while the menu is away or the loading screen is visible, that both follow once it is back, that a key stored during the wait is picked up, and that the trigger check's results are the same for both flag values.

@@ -1,7 +1,8 @@
 /*
  * Grants the PVPUnlockReward event's reward with no guided steps. TryTrigger asks the events
- * manager to trigger the event only when CheckTriggerConditions passes. Run records the milestone
- * and shows the reward popup, and the constructor turns the shopkeeper off for that popup.
+ * manager to trigger the event only when CheckTriggerConditions passes. Run waits until the build
+ * menu is in front, since the player may have left it after the trigger, and only then records the
+ * milestone and shows the reward popup. The constructor turns the shopkeeper off for that popup.
  */
 using System.Collections;
 using Assets.Scripts.Utilities.Tutorial2;
@@ -11,7 +12,8 @@
 public class FTUEEventPVPUnlockReward : FTUEEvent
 {
     /// <summary>
-    /// Stays null when the stored key is absent; otherwise it is true for any nonzero stored int
+    /// Null until Run has found the build menu in front and is about to show the popup. After that
+    /// it stays null when the stored key is absent; otherwise it is true for any nonzero stored int
     /// and false for zero.
     /// </summary>
     private bool? wasForcedDragonEvolve;
@@ -43,26 +45,45 @@
         // Either check is enough: a finished tutorial, or a tutorial stage whose int value is 100
         // or more.
         bool isTutorialFinished = User.LocalUser.TutorialFinished || (int)User.LocalUser.TutorialStage >= 100;
+        bool isEnoughProgress = User.LocalUser.CampaignStage >= 5;
+
+        return isTutorialFinished && isEnoughProgress && IsBuildMenuInFront(ignoreLoadingScreenFlag);
+    }
+
+    /// <summary>
+    /// The part of the trigger conditions that can change while the event is already running: the
+    /// build menu shows its main menu and, unless ignored, no loading screen covers it.
+    /// </summary>
+    private static bool IsBuildMenuInFront(bool ignoreLoadingScreenFlag)
+    {
         bool isBuildMenuExists = GUIBuild.instance != null;
         bool isBuildMenuActive = isBuildMenuExists && GUIBuild.instance.MainMenuController.IsInMainMenu;
         // && binds tighter than ||, so the ignore flag alone is enough; otherwise a loading screen
         // must exist and be hidden.
         bool isNoLoadingScreenActive = ignoreLoadingScreenFlag || LoadingScreen.instance != null && !LoadingScreen.instance.IsVisible;
-        bool isEnoughProgress = User.LocalUser.CampaignStage >= 5;
 
-        return isTutorialFinished && isBuildMenuExists && isBuildMenuActive && isNoLoadingScreenActive && isEnoughProgress;
+        return isBuildMenuActive && isNoLoadingScreenActive;
     }
 
     protected override IEnumerator Run()
     {
         yield return base.Run();
 
+        // Stopped before the wait, because the player is free to be on another screen during it.
+        StopCheckForWrongInputsCoroutine();
+
+        // The trigger check may be out of date by now. The milestone waits together with the popup,
+        // so it is not recorded while the popup has no proper screen to appear on.
+        while (!IsBuildMenuInFront(false))
+        {
+            yield return null;
+        }
+
         if (PlayerPrefsManager.HasKey("wasForcedDragonEvolvePrefsKey"))
         {
             wasForcedDragonEvolve = PlayerPrefsManager.GetInt("wasForcedDragonEvolvePrefsKey") != 0 ? true : false;
         }
 
-        StopCheckForWrongInputsCoroutine();
         AchieveMilestone();
 
         yield return ShowRewardPopup(true);
